The VCOM protocol version of a device is only available as text such as "2.10". Any code that has to decide whether a connected analyzer supports a protocol feature must parse that string. Comparing the strings directly gives wrong answers as soon as a minor number reaches two digits. Unlike every other version field in this record, the protocol version also cannot be set. The version data should expose major and minor as numbers, offer a correct "at least version X.Y" comparison, and allow the protocol version to be set.

Today the class wraps the raw VCOM_VERSION_DATA_T struct and gives each field a property. The one exception is the protocol version. VComProtocolVersion is a read-only string built by interpolating instance.vcom_protocol_version_major and instance.vcom_protocol_version_minor with a dot between them. Nothing else reads those two fields, and nothing writes them apart from the default constructor, which zeroes them, and the raw-byte constructors.

That makes the protocol version awkward to act on. The session manager already switches on newVersion.Validation before it stores the object in AnalyzerData. Any protocol-dependent decision there or in the subclasses would have to split the string and parse its parts. The tempting shortcut, a plain string comparison, is wrong. With major 2 and minor 10 the property yields "2.10", and an ordinal comparison puts that before "2.9", even though 2.10 is the newer protocol. Numbers avoid the whole class of mistake.

I will keep VComProtocolVersion exactly as callers see it. It still returns "major.minor". It will format VComProtocolVersionMajor and VComProtocolVersionMinor instead of the struct fields directly. Formatting an integer and formatting the underlying field give the same digits, so for the default object the text stays "0.0".

I will type the new read-only properties as int rather than byte. Every other version field here is a byte, and these two probably are as well. An int getter still compiles and reads the same value if either field turns out to be a ushort, and callers can compare it against literals without casts. On top of them, VComProtocolVersionNumber returns a System.Version built from major and minor. Both values are non-negative, so the Version constructor never throws, and code that already works with Version instances can compare directly.

For comparisons I considered converting to Version everywhere. A small CompareVComProtocolVersion(major, minor) that compares major first and minor only on a tie is clearer and allocates nothing. IsVComProtocolAtLeast(major, minor) is then just that comparison being zero or positive. I am deliberately not adding overloads for Version or string arguments, because the numeric form covers the need.

The setter fills the gap the rest of the class does not have. Every other version value has a get/set pair, and SetVComProtocolVersion(major, minor) lets a subclass or a test build a record announcing a particular protocol. Because the values are stored through a byte cast, anything outside 0 to byte.MaxValue would silently wrap. So each argument is range-checked and rejected with ArgumentOutOfRangeException naming the offending parameter, before either field is touched. A bad minor therefore leaves the major unchanged. I use a method rather than two property setters so that both halves change together.

Serialization is untouched. GetObjectData still stores ToRawByte(), and the new members read and write only the existing struct fields, so saved data and the wire layout stay the same. Copy in the subclass goes through ToRawByte as well, so a copied object reports the same numbers. IVersionData, Validation, and every existing property keep their signatures, so AnalyzerData and the session manager compile and behave as before.

Take a fresh object from the default constructor. VComProtocolVersion is "0.0", VComProtocolVersionMajor and VComProtocolVersionMinor are 0, and IsVComProtocolAtLeast(1, 0) is false. After SetVComProtocolVersion(2, 10), the string is "2.10" and CompareVComProtocolVersion(2, 9) returns a positive value. IsVComProtocolAtLeast(2, 9) and IsVComProtocolAtLeast(2, 10) are true, while IsVComProtocolAtLeast(3, 0) is false. Tests should pin down these cases. They should also check that SetVComProtocolVersion(256, 0) and SetVComProtocolVersion(1, -1) throw and leave the previous values in place. A raw-byte round trip should preserve the set version, and VComProtocolVersionNumber should equal new Version(2, 10).

@@ -56,7 +56,28 @@
                 (byte[])info.GetValue(nameof(instance), typeof(byte[])));
 
         public string VComProtocolVersion
-            => $"{instance.vcom_protocol_version_major}.{instance.vcom_protocol_version_minor}";
+            => $"{VComProtocolVersionMajor}.{VComProtocolVersionMinor}";
+
+        // VCOM protocol version as numbers, for comparisons
+        public int VComProtocolVersionMajor
+            => instance.vcom_protocol_version_major;
+
+        public int VComProtocolVersionMinor
+            => instance.vcom_protocol_version_minor;
+
+        public Version VComProtocolVersionNumber
+            => new Version(VComProtocolVersionMajor, VComProtocolVersionMinor);
+
+        public void SetVComProtocolVersion(int major, int minor)
+        {
+            if (major < 0 || major > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(major));
+            if (minor < 0 || minor > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(minor));
+
+            instance.vcom_protocol_version_major = (byte)major;
+            instance.vcom_protocol_version_minor = (byte)minor;
+        }
 
         // Hardware Version
         public VERSION_HW Hardware
@@ -181,6 +202,17 @@
             get => instance.sample_version;
             set => instance.sample_version = value;
         }
+
+        // < 0 older, 0 same, > 0 newer than the given protocol version
+        public int CompareVComProtocolVersion(int major, int minor)
+        {
+            if (VComProtocolVersionMajor != major)
+                return VComProtocolVersionMajor.CompareTo(major);
+            return VComProtocolVersionMinor.CompareTo(minor);
+        }
+
+        public bool IsVComProtocolAtLeast(int major, int minor)
+            => CompareVComProtocolVersion(major, minor) >= 0;
 
         public virtual e_VersionDataValidation Validation => e_VersionDataValidation.ERROR;
 
